The satellite assembly dialog only turns OK on after the master assembly is picked with its browse button. A path that is typed or pasted, even one in quotes, leaves OK disabled. When OK is pressed and something is wrong, nothing tells the user. A blank resource folder keeps the dialog open with no hint why, and after that even the title-bar close is blocked. An assembly that fails to load is also ignored without a word. OK should follow what the assembly box holds, and every problem should be marked on its field with a reason.

Today the OK button has one way to come alive. OnLoad disables it, and only OnBrowseAssembly sets BtnOK.Enabled back to true, after a successful pick. The master assembly box is an ordinary text box, so a user can type or paste "C:\bin\App.dll" into it. OK still stays greyed out, because nothing listens to that text. The box looks editable but does not act that way, and that is the first gap.

The second gap is what happens on OK. OnOK reads txtMasterAssb.Text as it stands and calls Assembly.LoadFile inside a try whose catch just returns. A bad file, a relative path or a pasted path still wrapped in quotes all end the same way: the dialog sits there and says nothing. LoadFile wants an absolute path, and the quote characters make the path invalid, so both of those common cases land in that silent catch.

The third gap is worse. It comes from the order of steps in OnOK together with the guard in OnClosing. With an empty resource folder and a loadable assembly, OnOK sets _massb, _rtver and _ver, sets _canceled to false and then sets DialogResult. Closing then runs OnClosing, which computes !_canceled && (_massb == null || WorkingDir == ""). That gives true, so the close is cancelled. From then on _canceled stays false and _massb is set, so the same expression blocks the title-bar close as well. The user can only fill in the folder or press the Cancel button, and nothing says so. The state is changed before anything is checked, so the check comes too late.

My fix checks the inputs first and changes state only after they pass. A new ValidateInputs looks at the resource folder: it must not be blank and it must exist. It also checks that the assembly path names an existing file. Every failing field gets a reason, and the first one gets focus. OnOK returns at once if validation fails, before it touches _canceled or _massb, so the trap above cannot happen. OnClosing keeps its condition word for word as a backstop. Only its comment changes, because the claim that OK with an empty folder leaves the dialog open is no longer how that case is reached.

To show the reasons I use an ErrorProvider built in the constructor with the form as its container. One option was a MessageBox per problem. That would mean clicking through several boxes and then finding the field by hand. The error icon sits next to the field at fault, and its tooltip can carry the loader's own message. The provider is created in code rather than in the designer because this file only reaches controls the designer already declares. Its Dispose is hooked to the form's Disposed event so it does not outlive the dialog.

For OK to follow the text box, I attach TextChanged handlers in the constructor, after InitializeComponent. The handler for txtMasterAssb clears that field's mark and calls UpdateOkState. UpdateOkState enables OK exactly when the trimmed path names an existing file. The handler for txtWorkingDir only clears its mark, so the folder browse, which goes through the WorkingDir setter, also clears a stale mark. OnLoad calls UpdateOkState instead of forcing false. With an empty box that is still false, but a box that already names a file is respected. In OnBrowseAssembly the explicit BtnOK.Enabled = true goes away. Setting txtMasterAssb.Text to the picked file has already run the handler, and File.Exists is true for a file the dialog just returned. The _outdir0 line stays as it is, so only a browse pick sets the output default, as before.

Trimming lives in a private property, MasterAssemblyPath. It strips spaces, tabs and double quotes from both ends. Quotes matter because copying a path from Explorer's "Copy as path" wraps it in them. For example, today the text "\"C:\bin\App.dll\"" leaves OK disabled. Even if OK were enabled, LoadFile would throw on the quote characters and return silently. With the change the box yields C:\bin\App.dll, File.Exists turns OK on, and the load succeeds.

In OnOK the path is now passed through Path.GetFullPath before LoadFile, inside the same try. That makes a relative "bin\App.dll" absolute, relative to the current directory, just as File.Exists saw it. It also turns forward slashes into the platform separator. That matters for the name parsing below it, which searches for Path.DirectorySeparatorChar. Take the typed text "C:/bin/App.Core.dll". Parsing the raw text would find no backslash, and _massb would become "C:/bin/App.Core". After GetFullPath the file is C:\bin\App.Core.dll and _massb is "App.Core", just as for a browsed path. The comment "C:\bin\App.Core.dll gives App.Core" stays true.

When the load itself fails, the catch now keeps the exception. It sets a mark on txtMasterAssb that joins a fixed explanation and ex.Message, focuses the box and returns, still without setting any result. So a native DLL, or a newer runtime's assembly, now tells the user why it was refused.

The message texts go through a small LocalText helper. It asks StringRes for a key and falls back to an English sentence when the resource files have no entry, since GetString returns null for a missing key. Relabel already relies on the same ResourceManager being present, so this adds no new failure mode. Translators can supply the new keys later, and until then the dialog still reads sensibly.

I leave several things alone on purpose. The output folder is not checked for existence. Today a folder that does not exist is accepted, and the caller may create it, so blocking it would change accepted input. OutputDir, OtherOptions and WorkingDir keep their getters and setters unchanged. That means the existing tests, such as "/out\\ \t\\" giving "/out" and " \\\\server\\share\\" giving "\\\\server\\share", still hold. The TextChanged handlers are not attached to txtOutputDir, so setting OutputDir has no new side effects. MasterAssembly, RuntimeVersion and Version are still set only on a successful OK, and IsCanceled still turns false only there, so callers read what they read today.

One behaviour does change, and the task asks for it. A resource folder that is filled in but does not exist now stops OK with a mark. Before, the dialog closed and the later compile would have failed to find the resources.

A test should pin down several things. A new dialog has OK disabled, and setting the assembly box to an existing file path enables it, quoted or not. Clearing the box disables it again. Pressing OK with a blank WorkingDir leaves IsCanceled true and MasterAssembly null, which shows that no state leaks before validation. A forward-slash path to a real assembly yields a MasterAssembly without any folder part. Setting OutputDir must still give the trimmed values the current tests expect.

@@ -1,9 +1,12 @@
 /*
  * Collects the inputs for building a .NET satellite resource assembly: a resource folder, an
- * output folder, the master assembly and extra al.exe options. OK stays disabled until an assembly
- * is picked with its browse button, which also remembers that assembly's folder as the default
- * output location. On OK the assembly is loaded to read its runtime and version, and the dialog
- * closes with DialogResult.OK. Callers then read the results through the read-only properties.
+ * output folder, the master assembly and extra al.exe options. OK is enabled whenever the master
+ * assembly box names an existing file, whether it was typed, pasted or picked with its browse
+ * button; picking also remembers that assembly's folder as the default output location. On OK the
+ * inputs are checked first, and each problem is marked next to its field instead of leaving the
+ * dialog silently open. Once they pass, the assembly is loaded to read its runtime and version,
+ * and the dialog closes with DialogResult.OK. Callers then read the results through the read-only
+ * properties.
  */
 using System;
 using System.Text;
@@ -88,6 +91,12 @@
         {
             InitializeComponent();
             Relabel();
+            _errors = new ErrorProvider(this);
+            Disposed += delegate { _errors.Dispose(); };
+            // Typing or pasting a path counts as much as browsing; each edit also clears the mark
+            // a failed OK left on that field.
+            txtMasterAssb.TextChanged += OnMasterAssbChanged;
+            txtWorkingDir.TextChanged += OnWorkingDirChanged;
         }
         
         public void Relabel()
@@ -107,8 +116,8 @@
 
         private void OnLoad(object sender, EventArgs e)
         {
-   	        // OK is enabled only by a successful pick in OnBrowseAssembly.
-   	        BtnOK.Enabled = false;
+   	        // OK starts enabled only if the master assembly box already names an existing file.
+   	        UpdateOkState();
         }
 
         private void OnBrowseDirectory(object sender, EventArgs e)
@@ -155,7 +164,7 @@
    		        txtMasterAssb.Text = dlg.FileName;
    		        // Keeps the folder part, so "C:\bin\App.dll" gives "C:\bin".
    		        _outdir0 = dlg.FileName.Substring(0, dlg.FileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-   		        BtnOK.Enabled = true;
+   		        // Setting the text above has already enabled OK through OnMasterAssbChanged.
    	        }
         }
 
@@ -163,18 +172,33 @@
         {
    	        // Closing is blocked only when not canceled and either no assembly was accepted or the
    	        // resource folder is blank; since _canceled starts true, a title-bar close goes
-   	        // through before OK, while OK with an empty resource folder leaves the dialog open.
+   	        // through before OK. OnOK validates before it clears _canceled, so this only guards
+   	        // against a folder emptied between its checks and the close.
    	        e.Cancel = !_canceled && (_massb == null || WorkingDir == "");
         }
 
         private void OnOK(object sender, EventArgs e)
         {
-   	        string file = txtMasterAssb.Text;
+   	        // Invalid fields are marked and nothing is set, so the dialog stays open and can still
+   	        // be closed from the title bar.
+   	        if (!ValidateInputs()) return;
+   	        string file;
    	        Assembly ass;
-   	        // A file that cannot be loaded makes the handler return without setting any result, so
-   	        // the dialog stays open.
-   	        try { ass = Assembly.LoadFile (file); }
-   	        catch (Exception) { return; }
+   	        // The full path makes relative or forward-slash input load and parse like a browsed
+   	        // one. A file that cannot be loaded is marked with the loader's message, and the
+   	        // handler returns without setting any result, so the dialog stays open.
+   	        try
+   	        {
+   		        file = System.IO.Path.GetFullPath(MasterAssemblyPath);
+   		        ass = Assembly.LoadFile (file);
+   	        }
+   	        catch (Exception ex)
+   	        {
+   		        _errors.SetError(txtMasterAssb, LocalText("DotNetResCompileDlg.BadAssembly",
+   			        "The file cannot be loaded as a .NET assembly.") + "\n" + ex.Message);
+   		        txtMasterAssb.Focus();
+   		        return;
+   	        }
    	        // Strips folder and extension, so "C:\bin\App.Core.dll" gives "App.Core"; a file name
    	        // with no dot is kept whole.
    	        _massb = file.Substring(file.LastIndexOf(System.IO.Path.DirectorySeparatorChar)+1);
@@ -194,6 +218,74 @@
    	        Close();
         }
 
+        private void OnMasterAssbChanged(object sender, EventArgs e)
+        {
+   	        _errors.SetError(txtMasterAssb, "");
+   	        UpdateOkState();
+        }
+
+        private void OnWorkingDirChanged(object sender, EventArgs e)
+        {
+   	        _errors.SetError(txtWorkingDir, "");
+        }
+
+        /// <summary>
+        /// Enables OK while the master assembly box names an existing file.
+        /// </summary>
+        private void UpdateOkState()
+        {
+   	        BtnOK.Enabled = System.IO.File.Exists(MasterAssemblyPath);
+        }
+
+        /// <summary>
+        /// The master assembly path as typed, without the surrounding spaces, tabs or quotes that
+        /// a pasted path often carries.
+        /// </summary>
+        private string MasterAssemblyPath
+        {
+            get { return txtMasterAssb.Text.Trim(" \t\"".ToCharArray()); }
+        }
+
+        /// <summary>
+        /// Checks the fields OK depends on, marks each failing one, focuses the first and returns
+        /// whether all of them pass.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+   	        Control first = null;
+   	        if (WorkingDir == "")
+   	        {
+   		        _errors.SetError(txtWorkingDir, LocalText("DotNetResCompileDlg.NoWorkingDir",
+   			        "Choose the folder that holds the resource files."));
+   		        first = txtWorkingDir;
+   	        }
+   	        else if (!System.IO.Directory.Exists(WorkingDir))
+   	        {
+   		        _errors.SetError(txtWorkingDir, LocalText("DotNetResCompileDlg.MissingWorkingDir",
+   			        "The resource folder does not exist."));
+   		        first = txtWorkingDir;
+   	        }
+   	        if (!System.IO.File.Exists(MasterAssemblyPath))
+   	        {
+   		        _errors.SetError(txtMasterAssb, LocalText("DotNetResCompileDlg.MissingAssembly",
+   			        "The master assembly file does not exist."));
+   		        if (first == null) first = txtMasterAssb;
+   	        }
+   	        if (first == null) return true;
+   	        first.Focus();
+   	        return false;
+        }
+
+        /// <summary>
+        /// Looks a text up in the resource files, falling back to the given text when they have
+        /// no entry for the key.
+        /// </summary>
+        private string LocalText(string key, string fallback)
+        {
+   	        string text = StringRes.GetString(key);
+   	        return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         /// <summary>
         /// キャンセルされたかどうか。
         /// </summary>
@@ -210,5 +302,9 @@
         /// アセンブリバージョン。
         /// </summary>
         private string _ver;
+        /// <summary>
+        /// Marks the fields that stop OK, with the reason as tooltip.
+        /// </summary>
+        private ErrorProvider _errors;
     }
 }
